A reference entry can hold several tokens, each pointing at its own cell. Looking up a name matches any of them, but the caller is only told the entry, not which token matched. The text builders then always use the entry's first token, so a name that matched a later token comes back as the text of a different cell. Please let callers find out which token a name matched and ask for the text of that particular token, with or without the sheet name. Existing calls must keep giving exactly the results they give today.

The two directions in this class disagree about what a reference entry is. FindReferenceIndex walks every token of every entry and accepts an entry as soon as any token's acsh equals the matched cell index. BuildFormulaText and AppendFormulaText, going the other way, always read atpi(0). For an entry with one token this makes no difference. For an entry with several, the lookup can succeed on a later token while the text comes from the first, and nothing in the return value tells the caller that this has happened.

Take a bound sheet named Data where cell 2 holds Region and cell 5 holds Total, none of which needs quotes, and a table whose entry 0 has two tokens pointing at cells 2 and 5. Today FindReferenceIndex("Data[Total]") reduces the name to TOTAL, matches cell 5, finds it on the second token of entry 0 and returns 0. Passing that 0 to AppendFormulaText with withSheet true reads token 0, so the builder receives Data[Region]. The information that would have given Data[Total] exists for a moment as the inner loop variable and is then dropped.

So the need has two halves, and both belong here: the lookup has to report the token position it stopped on, and the text methods have to accept one. I add an overload of FindReferenceIndex with an out parameter, matchedToken, and overloads of BuildFormulaText and AppendFormulaText with a trailing tokenIndex. In the example the lookup returns 0 with matchedToken 1, and AppendFormulaText(builder, 0, true, 1) writes Data[Total]. Asking for token 0 still writes Data[Region], which is right for that token.

I considered making the text methods write every cell an entry covers. That would need a separator and a form for several cells, and nothing in these methods suggests one, so I would be inventing syntax that other code may have to read back. I also considered having the lookup match only first tokens. That would make the two directions agree, but a name that resolves to an existing entry today would then cause a new one to be added, changing both the index returned and the table. Reporting the position leaves the choice with the caller and alters neither.

The existing signatures stay as thin forwards: the text methods pass token 0, and the one-argument lookup discards the position. The real bodies live in the longer overloads, so there is one copy of each lookup and the old calls run the same statements with the same values. I prefer this to optional parameters because the out value cannot be optional anyway, and three methods following one pattern are easier to read.

There are two cases in the lookup besides a plain match. When no cell text matches, the position has to hold something, so it starts at -1 alongside a result of -1. When the cell matches but no entry refers to it, a new CellRef2 is added and the old count is returned; the position there is 0. That rests on a new entry keeping its cell in its first token, which is probably so, since the entry is built from a single cell index and the short text methods read token 0 of whatever entry they are given.

I add no range check for tokenIndex. It goes straight to atpi, just as refIndex goes straight to ohp, so a bad position is handled by whatever atpi does with one. If an entry happens to point at the same cell twice, the inner loop breaks on the first hit, so the lower position is reported, and both tokens give the same text in any case.

A test should build the two-token entry above and pin the full round trip: entry 0 and position 1 from the lookup, then Total from both text methods at position 1 and Region at position 0. It should also check that the short overloads still give Region for entry 0, that a name with no matching cell gives -1 for both values, and that a matched cell without an entry grows the table by one and reports position 0, with the text at that position equal to the name looked up. That last check also confirms my assumption about new entries.

@@ -23,18 +23,26 @@
   internal TokenBlock Tokens;
 
   /// <summary>
-  /// Resolves entry refIndex in RefTable, takes the cell index from its first token, and reads that
-  /// cell from the bound sheet; mode 1 adds the sheet name and pieces of a string from
+  /// Builds the text for the first token of entry refIndex.
+  /// </summary>
+  internal string BuildFormulaText(int refIndex, int mode)
+  {
+    return this.BuildFormulaText(refIndex, mode, 0);
+  }
+
+  /// <summary>
+  /// Resolves entry refIndex in RefTable, takes the cell index from its token at tokenIndex, and
+  /// reads that cell from the bound sheet; mode 1 adds the sheet name and pieces of a string from
   /// RecordTableEnumerator.b, any other mode returns the cell text alone.
   /// </summary>
-  internal string BuildFormulaText(int refIndex, int mode)
+  internal string BuildFormulaText(int refIndex, int mode, int tokenIndex)
   {
     string text = "";
     Workbook book = this.Book;
     Sheet sheet = (Sheet) book.ajcd[this.SheetIndex];
     CellRefTable refTable = this.RefTable;
     CellRef2 cellRef = refTable.ohp(refIndex);
-    Cell cell = (Cell) sheet.anhz[(int) cellRef.anhv().atpi(0).acsh];
+    Cell cell = (Cell) sheet.anhz[(int) cellRef.anhv().atpi(tokenIndex).acsh];
     object value = cell.jvb;
     string str;
     if (value != null)
@@ -54,17 +62,25 @@
   }
 
   /// <summary>
+  /// Appends the text for the first token of entry refIndex.
+  /// </summary>
+  internal void AppendFormulaText(StringBuilder builder, int refIndex, bool withSheet)
+  {
+    this.AppendFormulaText(builder, refIndex, withSheet, 0);
+  }
+
+  /// <summary>
   /// Same lookup as BuildFormulaText, but it writes into builder and decides quoting with
   /// FormulaFormatter.icm; with withSheet the form is sheet[cell], e.g. Data[Total] when neither
   /// part needs quotes.
   /// </summary>
-  internal void AppendFormulaText(StringBuilder builder, int refIndex, bool withSheet)
+  internal void AppendFormulaText(StringBuilder builder, int refIndex, bool withSheet, int tokenIndex)
   {
     Workbook book = this.Book;
     Sheet sheet = (Sheet) book.ajcd[this.SheetIndex];
     CellRefTable refTable = this.RefTable;
     CellRef2 cellRef = refTable.ohp(refIndex);
-    Cell cell = (Cell) sheet.anhz[(int) cellRef.anhv().atpi(0).acsh];
+    Cell cell = (Cell) sheet.anhz[(int) cellRef.anhv().atpi(tokenIndex).acsh];
     if (withSheet)
     {
       string sheetName = sheet.anhx;
@@ -96,12 +112,23 @@
   }
 
   /// <summary>
+  /// Finds or adds the entry for name without reporting which of its tokens matched.
+  /// </summary>
+  internal int FindReferenceIndex(string name)
+  {
+    return this.FindReferenceIndex(name, out _);
+  }
+
+  /// <summary>
   /// The name is uppercased, reduced to the text inside a trailing [...] and stripped of
   /// surrounding quotes; e.g. "Data[Total]" has its bracket at 4 and becomes Substring(5, 5) =
-  /// "TOTAL". An empty name fails on the first index.
-  /// </summary>
-  internal int FindReferenceIndex(string name)
-  {
+  /// "TOTAL". An empty name fails on the first index. matchedToken is the position of the matching
+  /// token inside the returned entry, or -1 when no cell matches; the text methods accept it as
+  /// their tokenIndex.
+  /// </summary>
+  internal int FindReferenceIndex(string name, out int matchedToken)
+  {
+    matchedToken = -1;
     string upper = name.ToUpper();
     if (upper[upper.Length - 1] == ']')
     {
@@ -125,7 +152,8 @@
       string cellText = cell.jvb != null ? cell.jvb.ToString().ToUpper() : RecordTableEnumerator.b("9i>½z(\u0001u\u0006J}73í\u0002<\u0019;4ó\r\u00BAu\u0012@", 15);
       if (!cellText.Equals(upper))
         continue;
-      // Looks for the first reference entry with any token pointing at the matched cell index.
+      // Looks for the first reference entry with any token pointing at the matched cell index, and
+      // keeps the position of that token.
       for (int refIndex = 0; refIndex < refTable.Count; ++refIndex)
       {
         CellRef2 cellRef = refTable.ohp(refIndex);
@@ -135,6 +163,7 @@
           if (token.acsh == cellIndex)
           {
             result = refIndex;
+            matchedToken = tokenIndex;
             break;
           }
         }
@@ -142,10 +171,12 @@
           break;
       }
       // With no such entry, a new CellRef2 for this sheet and cell goes to refTable.ohp, and the
-      // index returned is the count read before that call; e.g. 3 entries give 3.
+      // index returned is the count read before that call; e.g. 3 entries give 3. The new entry is
+      // made for this one cell, so the token reported is its first.
       if (result == -1)
       {
         result = refTable.Count;
+        matchedToken = 0;
         refTable.ohp(new CellRef2(this.SheetIndex, cellIndex));
       }
       return result;
